Reloading the employee list in the admin area is fragile. If the table holds two rows with the same employee Id, the reload throws before it even asks the backend. If the backend call fails during a refresh after a save, every employee already on screen disappears and the empty-state message appears. A failed or odd reload should leave the current table intact. The first load should still show the empty state when nothing arrives.

`LoadEmployees` first remembers the login keys that are currently shown. It builds a dictionary from `EmployeeList` with `ToDictionary(e => e.Id.Value, e => e.ApiKey)`. It then awaits `AppUtils.ApiCall` inside the `IsLoading` scope and assigns the result with `?? []`. There are two weak points. `ToDictionary` throws an `ArgumentException` as soon as two entries share an Id. Nothing in this method prevents that, because the previous backend result is stored as it came. That exception escapes into the modal callbacks that trigger the reload. The second weak point is the `?? []` fallback. A null from `ApiCall` probably means the call failed. The fallback replaces the whole current list with an empty one, so a transient failure wipes the table and also the remembered keys.

For the first point I group by Id and keep the first key of each group. The code already treats remembered keys only as a filler for missing ones, so picking one of two candidates is harmless. I avoid a manual dictionary on purpose, because I don't want to spell out the Id type. `GroupBy(e => e.Id.Value)` lets the compiler infer it, as the present code does.

For the second point I store the call result in a local instead of writing it straight into `EmployeeList`. If it is null, I call `StateHasChanged` and return, leaving the list untouched. I could keep `?? []` and restore the old list afterwards, but that juggles two copies. Returning early is simpler and skips the key-restoring loop, which has nothing to do when the list did not change. On the very first load `EmployeeList` is still the empty `new()` list. A failure there therefore still ends in the empty-state message, as the old comment promised. I reword that comment and the method summary so they describe both cases. A genuinely empty list from the backend still replaces the table, because only null counts as a failure.

Some examples. Suppose the shown list holds two rows with Id 7, keys "a" and "b". Today the reload stops with "An item with the same key has already been added". With the change, `previousApiKeys` becomes {7: "a"} and the reload proceeds. Now suppose five employees are shown and `ApiCall` returns null after a save. Today `EmployeeList` becomes empty and the empty-state text shows. With the change, the five employees stay. Suppose instead the backend returns an empty list. Both today and afterwards, the table becomes empty.

Tests, probably alongside the existing settings section tests that render this component, should pin three things. A failed reload keeps previously rendered rows. A failed first load still renders the empty-state message. A reload starting from a list with duplicate Ids completes and still restores the key for that Id. No caller-facing names or signatures change.

@@ -32,22 +32,36 @@
 
         /// <summary>
         /// Loads employees from the backend and updates the UI state.
+        /// A failed call keeps the employees already shown.
         /// </summary>
         private async Task LoadEmployees()
         {
             
             // Keys already shown are kept by employee Id so a reload that returns an employee
             // without a key still shows the login-key icon; employees with no Id are skipped.
+            // If the same Id appears more than once, the first key is kept instead of failing
+            // the whole reload.
             var previousApiKeys = EmployeeList
                 .Where(e => e.Id != null && !string.IsNullOrEmpty(e.ApiKey))
-                .ToDictionary(e => e.Id.Value, e => e.ApiKey);
+                .GroupBy(e => e.Id.Value)
+                .ToDictionary(g => g.Key, g => g.First().ApiKey);
             
+            List<ResAdminEmployee>? loaded;
             using (IsLoading.Begin())
             {
-                // A null result from the call leaves an empty list, so the empty-state message
-                // shows instead of a failure.
-                EmployeeList = await AppUtils.ApiCall(async () => await AdminApi.GetAdminEmployeesAsync()) ?? [];
+                loaded = await AppUtils.ApiCall(async () => await AdminApi.GetAdminEmployeesAsync());
             }
+
+            // A null result means the call failed. On the first load the list is still empty,
+            // so the empty-state message shows; on a reload the employees already shown stay,
+            // so a failed refresh after saving does not blank the table.
+            if (loaded == null)
+            {
+                StateHasChanged();
+                return;
+            }
+
+            EmployeeList = loaded;
 
             foreach (var employee in EmployeeList)
             {
